The recent server list is one file per user, but a user often has several sessions open at once. Today only threads of one process are kept apart. Two sessions that connect at about the same time can overwrite each other's entry, or one can fail because the other has the file open. Registering a server must not lose what another session has just registered, and a read or write that meets a busy file should wait briefly before it fails. An empty list file should count as no servers. The stored format stays as it is.

The only protection around the list is `lock (_fileLock)` on a static object, and that reaches no further than the current process. The file at `FilePath` belongs to the user, so every session that user has open works on the same one. The vROps connect cmdlet both registers hits and reads the list back, so two shells connecting from a script or side by side is an ordinary situation.

Registering is a read, a change in memory and a write, and the present code does the two file steps separately. `Load()` opens the file, parses it and closes it again, and `document.Save(FilePath)` later opens it afresh and replaces the content. Between those two moments nothing stops another process from doing the same. There is a second, louder failure too: if one process is inside the save when another tries to load, the open fails with a sharing violation, and the `IOException` goes straight to the caller.

Take a group "OM" that holds only `vrops-a`. Session one registers `vrops-b` while session two registers `vrops-c`, and both load before either saves. Session one writes `vrops-b, vrops-a`, session two then writes `vrops-c, vrops-a`, and `vrops-b` is gone without a sign. With the file held from load to save, session two, coming second, waits, loads `vrops-b, vrops-a` and writes `vrops-c, vrops-b, vrops-a`, given that a new hit goes to the front as a recent list should have it.

So I want the write path to open the file once with `FileShare.None`, load from that stream and save back into the same stream before letting go. The open handle is then the lock, and it disappears with the process if the process dies. A named mutex would also work, but it needs a name that fits this user's folder, a decision about which logon sessions share it, and handling for an abandoned mutex. Writing a temporary file and swapping it in would protect against half-written content, yet it would do nothing for the lost update, because the stale load happens earlier.

The read path needs less. It opens with `FileShare.Read`, so several sessions can read together, while a writer still has to wait for them and they for it. I keep the check for a missing file in front of the open and return an empty array there, because asking for the list should not create a file. The write path uses `FileMode.OpenOrCreate`, which means the directory has to exist before the open, so `Directory.CreateDirectory` moves ahead of the lock. It does nothing when the folder is already there.

Holding the file exclusively makes collisions between sessions certain to surface as `IOException`, so the open has to retry. I settle on 20 attempts with 50 milliseconds between them, which is 19 pauses or a little under a second in the worst case, not counting the opens themselves. The file is small and a hold should be very short, so that is generous. After the last attempt the original exception is rethrown, so a file that stays blocked still fails the way it does now, only later. Other I/O errors on open get the same short delay; I accept that rather than sorting error codes. `_fileLock` stays, since threads in one process are better off queuing on it than polling the file.

Opening with create semantics brings one new state: a file of zero length. It exists for a moment in every first registration, and it can remain if the process dies before the content is written. `XDocument.Load` throws on an empty file, so `Load` has to look at the stream length and start from a bare `RecentServers` root when it is zero. A file with damaged XML in it still throws, as it does today; silently discarding content is a separate decision.

When saving, the stream stands somewhere past the start after the load, and the new document may be shorter than the old one. I therefore go back to position 0 and set the length to 0 before `document.Save(stream)`; otherwise the tail of the old text could follow the new closing tag. The document is saved with the same default settings, so the stored XML keeps its shape.

A test should hold the file open with `FileShare.None` on another thread, release it after about 100 milliseconds, and check that a registration then succeeds and keeps the entries already there. A second should never release it and expect the `IOException`. Beyond that I would pin down that a zero-length file reads as an empty array, that reading with no file leaves none behind, and that replacing a long name list with a shorter one yields a file that parses.

@@ -4,6 +4,7 @@
    using System.Collections.Generic;
    using System.IO;
    using System.Linq;
+   using System.Threading;
    using System.Xml.Linq;
 
    /// <summary>
@@ -15,6 +16,12 @@
       #region Fields
 
       private const int MaxServersPerGroup = 10;
+
+      // Other sessions of the user share the file, so opening it is retried for about a second.
+      private const int MaxOpenAttempts = 20;
+      private const int OpenRetryDelayMilliseconds = 50;
+
+      // Keeps the threads of this process apart; other processes are kept out by the open file itself.
       private static readonly object _fileLock = new object();
 
       #endregion
@@ -31,7 +38,14 @@
       {
          lock (_fileLock)
          {
-            var groupElement = FindGroup(Load(), group);
+            if (!File.Exists(FilePath))
+               return new string[0];
+
+            XDocument document;
+            using (var stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+               document = Load(stream);
+
+            var groupElement = FindGroup(document, group);
             return groupElement == null
                ? new string[0]
                : groupElement.Elements("Server").Select(e => e.Value).ToArray();
@@ -46,9 +60,13 @@
          if (string.IsNullOrEmpty(server))
             return;
 
+         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+
+         // The file stays open from load to save, so no other session can write in between.
          lock (_fileLock)
+         using (var stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
          {
-            var document = Load();
+            var document = Load(stream);
             var groupElement = FindGroup(document, group);
             if (groupElement == null)
             {
@@ -64,14 +82,37 @@
             foreach (var s in servers.Take(MaxServersPerGroup))
                groupElement.Add(new XElement("Server", s));
 
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            document.Save(FilePath);
+            stream.Position = 0;
+            stream.SetLength(0);
+            document.Save(stream);
          }
       }
 
-      private static XDocument Load()
+      /// <summary>
+      /// Opens the list file, waiting a moment when another session has it in use.
+      /// </summary>
+      private static FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
       {
-         return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("RecentServers"));
+         for (int attempt = 1; ; attempt++)
+         {
+            try
+            {
+               return new FileStream(FilePath, mode, access, share);
+            }
+            catch (IOException)
+            {
+               if (attempt >= MaxOpenAttempts)
+                  throw;
+            }
+
+            Thread.Sleep(OpenRetryDelayMilliseconds);
+         }
+      }
+
+      private static XDocument Load(Stream stream)
+      {
+         // The file is empty when it was just created, or when a session ended before writing it.
+         return stream.Length > 0 ? XDocument.Load(stream) : new XDocument(new XElement("RecentServers"));
       }
 
       private static XElement FindGroup(XDocument document, string group)
